On the RTK position map, a rover with no recent sample from the same second as the base is still placed, using its latest sample. For a moving rover that point is wrong and looks like any other. Let whoever sets up the view choose to leave such rovers out of that update. The default must behave as it does today.

For each device, OnRealUpdate asks GetMobileStationHistoryIndex for the history entry whose chip time text equals the base time. The method looks at entries 0 to 9 and returns the first match. When nothing matches it returns 0, which is also the legitimate answer when the newest entry matches. The caller therefore cannot tell a real pairing from a fallback, and an out-of-step rover gets an offset built from two different moments. For a base and rover that both stand still this hardly matters, but for a moving rover the error is its speed times the time gap.

The first thing to fix is that ambiguity. I make the search return -1 when no entry matches and leave the decision to the caller. The method is private, so the changed return value cannot reach code outside this class. The choice itself belongs in URTKPositionMapViewOption, next to Title, since that class already holds what is configurable about the view. Widening the search beyond ten entries would not solve this: it only helps a rover whose matching sample is older, and does nothing for one whose matching sample has not arrived or was lost.

I keep the option off by default. The comparison is plain text, so a receiver that writes "5" where the base writes "05" fails to match whenever the time has such a field, and one that adds a fraction to the seconds never matches at all. Such a rover is drawn through the fallback on each miss today and would vanish from those updates if skipping were the standard behaviour. With SkipUnmatchedEpoch false, -1 is turned back into 0 before the index is used, so every existing setup gets the same entry as before.

Take a base time of 10:20:30 and a rover whose ten entries run from 10:20:25 at entry 0 back to 10:20:16. The present search returns 0, so samples five seconds apart are paired, and a rover moving at 2 m/s ends up about 10 m out. Under the new lines the search returns -1: with the option on the loop moves to the next device, and with it off the index becomes 0 as now. If entry 2 reads 10:20:30 instead, the result is 2 before and after, whatever the option says.

The skip is a continue, so one lagging rover does not hold back the others in the same update. Its previously stored offset values probably stay on the device until the next matched epoch, which I accept because they belong to a properly paired moment as long as the option has been on throughout. Two blank times still compare equal, as they do today, and I leave that alone. A test should pin down three cases: a match at entry 0 is used with the option on, so 0 is not mistaken for a miss; no match with the option on yields no point for that rover while a matched one later in the list still gets its own; and no match with the option off still uses entry 0.

@@ -23,6 +23,13 @@
     public class URTKPositionMapViewOption : BaseViewModel
     {
         public string Title { get; set; } = "RTK定位坐标图";
+
+        /// <summary>
+        /// When true, a rover with no recent history entry from the base's GPS time is left out of
+        /// that update. When false, its entry 0 is used instead, even though the two positions
+        /// then come from different moments.
+        /// </summary>
+        public bool SkipUnmatchedEpoch { get; set; } = false;
     }
 
     /// <summary>
@@ -130,9 +137,18 @@
             {
                 DeviceModel deviceModel = deviceModels[i];
 
-                // The first rover history entry whose chip time matches the base time, or entry 0
-                // when none of the first ten match.
+                // The first rover history entry whose chip time matches the base time. When none
+                // of the first ten match, the rover is skipped or falls back to entry 0, as the
+                // view option says.
                 int historyIndex = GetMobileStationHistoryIndex(tile, deviceModel);
+                if (historyIndex < 0)
+                {
+                    if (URTKPositionMapViewModel.SkipUnmatchedEpoch)
+                    {
+                        continue;
+                    }
+                    historyIndex = 0;
+                }
 
 
 
@@ -235,7 +251,8 @@
 
         /// <summary>
         /// Scans history entries 0 to 9 and returns the first whose chip time text equals the base
-        /// time. It returns 0 when none match, so an out-of-step rover is paired with entry 0.
+        /// time. It returns -1 when none match, so the caller can tell an out-of-step rover from
+        /// one whose entry 0 really matches.
         /// </summary>
         private int GetMobileStationHistoryIndex(string fiexdTile, DeviceModel deviceModel)
         {
@@ -247,7 +264,7 @@
                     return i;
                 }
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
